A log entry whose shop name cannot be determined gets an empty shop name in the log table, so the user cannot tell from it which shop the entry belongs to, or tell two such shops apart. The entry still carries its shop id. When the name is blank and the entry has a positive shop id, show that id, written like #4, as the shop name. Known names and entries without a shop id stay as they are.

The constructor of `ScxLogbuchItemViewModel` copies the `shopName` argument into `ShopName` without looking at it. The entity holds only `ShopId`, so the row depends entirely on what the caller could find out. The data service passes an empty string when it has no name for a log entry, which probably happens when a shop has been deleted or is no longer readable. The row then has an empty shop name, although the entity passed to the same constructor still knows which shop it was. For a log this matters, because errors of a vanished shop are among the entries somebody may have to trace.

I want the fallback here and not in the data service. The row already receives both the id and the name, so it can decide how a missing name is presented, and every caller that builds a row gets the same result. The constructor signature stays the same, so existing calls compile as before. A localized text such as "unknown shop" would be an alternative, but it would need a new resource entry and would still not distinguish two unknown shops. The id with a leading # needs no translation, is unique for each shop and is unlikely to be mistaken for a real name.

With `ShopId` 4 and the name "Shop A", the present constructor gives "Shop A", and the new one gives "Shop A" too, because a usable name is returned untouched. With `ShopId` 4 and an empty name, the present result is an empty string, while the new result is "#4". A name of only spaces looks just as empty in a table, so I treat it the same way.

An id of 0 is the default of an `int` and probably marks an entry that belongs to no shop at all. Showing "#0" would suggest a shop that does not exist, so for ids of 0 or below the supplied value is passed through unchanged, and an empty name stays empty. The visible difference is therefore limited to rows with a blank name and a positive id. Anything that sorts or filters on `ShopName` will now see "#4" there instead of an empty string. I still have to check that no code uses an empty `ShopName` as a sign for an unknown shop.

The comment at the top of the file says that the caller supplies the shop name, which is no longer the whole story, so it has to mention the fallback. Tests should pin four cases: a real name with `ShopId` 4 is kept, an empty name with `ShopId` 4 gives "#4", a name of only spaces gives the same, and an empty name with `ShopId` 0 stays empty. The last case matters most, since a simpler fallback without the check on the id would break it unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Wraps one log entity as a table row, exposing its fields with column and display attributes and
  * casting the stored numeric codes to enums. The shop name is supplied by the caller, because the
- * entity holds only ShopId. The row background is derived from the severity.
+ * entity holds only ShopId. If the supplied name is blank, the row shows the shop id with a
+ * leading # in its place, so that entries of unknown shops can still be told apart.
+ * The row background is derived from the severity.
  */
 using System;
 using System.Windows.Media;
@@ -21,7 +23,23 @@
     public ScxLogbuchItemViewModel(ScxLogbuchEntity entity, string shopName)
     {
         _entity = entity;
-        ShopName = shopName;
+        ShopName = GetShopDisplayName(entity.ShopId, shopName);
+    }
+
+    /// <summary>
+    /// Returns the supplied name if it is usable. For a blank name the shop id is shown instead,
+    /// so ShopId 4 without a name gives "#4".
+    /// </summary>
+    private static string GetShopDisplayName(int shopId, string shopName)
+    {
+        if (!string.IsNullOrWhiteSpace(shopName))
+            return shopName;
+
+        // Without a positive id there is no shop to point to, so the name stays blank.
+        if (shopId <= 0)
+            return shopName;
+
+        return $"#{shopId}";
     }
 
     [TableListViewColumn(false, true, 0, 100)]
